Before anything is written to Subiekt, the confirmation only says how many product records will change. The user cannot see which products are affected, whether their minimums go up or down, or whether some will be cleared to zero, without going back through the grid. The summary line above the grid shows only a count as well. Show the direction of the pending changes (raised, lowered, zeroed) in the summary and in the confirmation. The confirmation should also list the first products with their old and new minimum and unit, so mistakes are caught before the save.

Right now the summary line gives a plain count of items with status Zmiana, as "Do zapisu: N". The confirmation only gets that number. It builds a sentence of the form "Zmienić stan minimalny w N kartotekach towarów … ?", adds the note about Sfera and the log file, and shows a Yes/No box. At that moment ZapiszAsync has just re-read the current minimums from the database and re-rated everything, so ObecnyMin and NowyMin on each item in doZapisu are the freshest values the window has before anything is written. Yet none of them reach the user. The decision to write to the database is made on a bare number.

That matters most for mistakes that look harmless as a count. Picking "Wyzeruj" by accident, or typing a wrong constant for "Stale", produces the same "Zmienić … w 120 kartotekach" as a sensible recalculation. The log records previous values, but only after the fact. I want two things before the save: the direction of the changes, and a short sample of concrete rows.

For direction, I only count items whose status is Zmiana, since only those are written. A target of exactly 0 counts as zeroed, whatever the current value was. Clearing a minimum is the case most worth flagging on its own, even when it is also a decrease. If the target is not zero, a missing current value (which Liczba prints as "brak") or a current value below the target counts as raised. A current value above the target counts as lowered. If the target is null, or the two values are equal but the item is still rated Zmiana for some reason, the item falls into no group. The three numbers then may not add up to the Zmiana count. That is acceptable, because the total is still shown beside them. I assign NowyMin to a decimal? local. That compiles whether the property is nullable or not, since the write loop's (double) cast and Liczba(p.NowyMin) already work with either type.

The counting and the wording go into one static helper. It takes any sequence of items and returns either an empty string or something like "w górę: 2, wyzerowane: 1". Groups with zero items are left out. Both PokazPodsumowanie and Potwierdz call it. PokazPodsumowanie passes all of _pozycje, and the helper filters by status itself. Potwierdz passes doZapisu, which already holds only Zmiana items. One helper keeps the two places from drifting apart in wording or rules. I leave out a separate method with out parameters, because both callers only need the text.

PokazPodsumowanie is called after every recalculation, after a cell edit, and again inside ZapiszAsync after the fresh read. So the parenthesis after "Do zapisu" always matches what the next save would do. The comment there saying that only the four pre-save statuses are counted stays true, because the direction counts are a breakdown of the Zmiana count.

The confirmation changes its signature from an int to the list. Its only caller is the line in ZapiszAsync, and the method is private, so nothing outside the file notices. The count in the question comes from doZapisu.Count, formatted "N0" in the current culture as before. After the question come a "Zmiany: …" line when the helper returns text, then the sample, then the existing Sfera and log paragraph, unchanged. The sample takes the first items in list order, which is also the write order. It is limited by a new constant of 10, so the message box stays readable with hundreds of items. Each line is the symbol, the old value, an arrow, the new value and the unit, without the id, the "min" prefix and the brackets around the unit that the change log uses. When more items remain, a final line says how many more there are, formatted "N0". I considered sorting the sample by the size of the change. But grid order matches what the user sees and what the progress text will show, and it avoids inventing a ranking for rows with no current value.

An example: three items with status Zmiana. The first has a current 5 and a target 8. The second has a current 10 and a target 0. The third has no current value and a target 3. Today the summary reads "Do zapisu: 3 · bez zmian: 0", and the confirmation only says three records will change. With the new lines the summary reads "Do zapisu: 3 (w górę: 2, wyzerowane: 1) · bez zmian: 0". The confirmation then adds "Zmiany: w górę: 2, wyzerowane: 1." and three bullet lines such as "• SYM1: 5 → 8 szt.", followed by "brak → 3" on the third.

A second example: 25 items, all lowered. The summary gains "(w dół: 25)". The confirmation lists ten rows and ends with "… i 15 kolejnych".

Edge cases: when nothing has status Zmiana, the helper returns an empty string and no empty parenthesis appears. That case never reaches the confirmation anyway, because ZapiszAsync returns earlier with the "Nie ma czego zapisać" box. Values are formatted through Liczba, so trailing zeros are dropped and "brak" appears for null. Declining the dialog still returns before Sfera starts, so the comment above the call stays accurate.

A test should pin down the classification rules. Target 0 with current null or positive counts as zeroed. Null current with a positive target counts as raised. A higher current counts as lowered. Items that are not Zmiana are ignored. A test should also check that the sample is cut at ten items with the right remainder count.

@@ -43,6 +43,10 @@
         /// attempted. Any successful write resets the streak.
         /// </summary>
         private const int MaksBledowZRzedu = 5;
+        /// <summary>
+        /// How many items the confirmation lists by name before the rest is given only as a count.
+        /// </summary>
+        private const int PodgladPozycji = 10;
 
         /// <summary>
         /// One item per constructor row, in the same order. It is the grid's ItemsSource, so status
@@ -220,7 +224,9 @@
             int bezZmian = _pozycje.Count(p => p.Status == EStatusZmiany.BezZmian);
             int bledne = _pozycje.Count(p => p.Status == EStatusZmiany.BlednaWartosc);
             int demo = _pozycje.Count(p => p.Status == EStatusZmiany.PominietoDemo);
-            textPodsumowanie.Text = "Do zapisu: " + doZapisu + " · bez zmian: " + bezZmian
+            string kierunki = OpisKierunkow(_pozycje);
+            textPodsumowanie.Text = "Do zapisu: " + doZapisu + (kierunki.Length > 0 ? " (" + kierunki + ")" : "")
+                + " · bez zmian: " + bezZmian
                 + (bledne > 0 ? " · błędne wartości: " + bledne : "")
                 + (demo > 0 ? " · pominięte w wersji demo: " + demo : "");
         }
@@ -293,7 +299,7 @@
 
             // Declining leaves everything unwritten. The finally block in the caller unlocks the
             // window.
-            if (!Potwierdz(doZapisu.Count)) return;
+            if (!Potwierdz(doZapisu)) return;
 
             textPodsumowanie.Text = "Uruchamianie Sfery Subiekta GT w tle...";
             // When Sfera cannot be started, nothing is written and the items keep status Zmiana.
@@ -326,11 +332,20 @@
                     + UstawieniaGlobalne.OpisPowoduDemo(), ERodzajInfo.Ostrzezenie);
         }
 
-        private bool Potwierdz(int liczba)
+        private bool Potwierdz(List<PozycjaZmianyStanow> doZapisu)
         {
             var podmiot = MainWindow.PodmiotAktywny;
-            string komunikat = "Zmienić stan minimalny w " + liczba.ToString("N0", CultureInfo.CurrentCulture)
+            string kierunki = OpisKierunkow(doZapisu);
+            // Items are listed in grid order, the same order in which they will be written.
+            string lista = string.Join("\n", doZapisu.Take(PodgladPozycji).Select(p =>
+                "• " + p.Symbol + ": " + Liczba(p.ObecnyMin) + " → " + Liczba(p.NowyMin) + " " + p.Jm));
+            if (doZapisu.Count > PodgladPozycji)
+                lista += "\n… i " + (doZapisu.Count - PodgladPozycji).ToString("N0", CultureInfo.CurrentCulture)
+                    + " kolejnych";
+            string komunikat = "Zmienić stan minimalny w " + doZapisu.Count.ToString("N0", CultureInfo.CurrentCulture)
                 + " kartotekach towarów" + (podmiot != null ? $" w podmiocie „{podmiot.NazwaDoTytulu}”" : "") + "?\n\n"
+                + (kierunki.Length > 0 ? "Zmiany: " + kierunki + ".\n\n" : "")
+                + lista + "\n\n"
                 + "Zmiany zapisuje Sfera na konto operatora z ekranu START. Poprzednie wartości trafią do logu " +
                 "programu (O programie, Katalog logów, plik zmiany_stanow_<data>.txt).";
             return MessageBox.Show(this, komunikat, "Potwierdź zmiany w Subiekcie",
@@ -445,6 +460,32 @@
         }
 
         /// <summary>
+        /// Describes how the items with status Zmiana would move, e.g. "w górę: 2, wyzerowane: 1".
+        /// A target of 0 counts as zeroed whatever the current value; a missing current value
+        /// counts as raised. Items with no target, or whose current value equals the target, fall
+        /// into no group. Returns an empty string when no group has any item.
+        /// </summary>
+        private static string OpisKierunkow(IEnumerable<PozycjaZmianyStanow> pozycje)
+        {
+            int podniesione = 0, obnizone = 0, wyzerowane = 0;
+            foreach (var p in pozycje)
+            {
+                if (p.Status != EStatusZmiany.Zmiana) continue;
+                decimal? nowy = p.NowyMin;
+                decimal? obecny = p.ObecnyMin;
+                if (nowy == null) continue;
+                if (nowy == 0) wyzerowane++;
+                else if (obecny == null || obecny < nowy) podniesione++;
+                else if (obecny > nowy) obnizone++;
+            }
+            var czesci = new List<string>();
+            if (podniesione > 0) czesci.Add("w górę: " + podniesione);
+            if (obnizone > 0) czesci.Add("w dół: " + obnizone);
+            if (wyzerowane > 0) czesci.Add("wyzerowane: " + wyzerowane);
+            return string.Join(", ", czesci);
+        }
+
+        /// <summary>
         /// Locks or unlocks the settings, grid edits, save and close while a save runs, and shows
         /// Przerwij and the progress bar only during it.
         /// </summary>
